The game equalizer preset area can end up showing a layout that matches neither the selected tab nor the transmitter state. What appears depends on the order in which the tab flags, the transmitter mode and the preset limit change, so the advanced tab can open without its create button or without the disconnected lock. The area should always reflect the current values, whatever the order. The basic tab wins when both flags are set, and the create button and limit text appear only on the advanced tab. The long-press hint should no longer stay dimmed on the basic tab.

The area has four inputs that shape it: TransmitterMode, IsBasicButtonClicked, IsAdvanceButtonClicked and IsPresetLimitReached. Each one has its own change callback today, and each callback applies only the part of the layout it considers its own. The result on screen is therefore the sum of whichever callbacks ran, in whatever order, and not a function of the four values. That is the root of the problem.

The clearest gap is in OnIsBasicButtonClickedChanged. It acts only when the new value is true. When the basic flag goes off it does nothing and relies on IsAdvanceButtonClicked becoming true afterwards. If the advanced flag is already true at that moment, no further callback comes, and if the basic layout is up it stays up on the advanced tab.

That state is easy to reach on paper. The control starts with the basic flag true and the advanced flag false. Suppose the advanced flag is set first: the callback shows btnCreatePreset and runs the advanced layout, even though the basic flag is still true. Suppose TransmitterMode then changes to DISCONNECT before the basic flag is cleared. OnTransmitterModeChanged passes IsBasicButtonClicked, still true, to PresetsManager, and BasicPresetControl hides the disconnected label and the create button and puts the list back to full opacity with input enabled.

Now the basic flag goes false. Under the present lines nothing happens: lbltxDisconnected.IsVisible is false, btnCreatePreset.IsVisible is false, and stPresetList sits at opacity 1.0 and accepts taps on a disconnected transmitter. A later change of mode would fix the label and the dimming but not the button, because PresetsManager does not touch its visibility. With the new lines the same last step evaluates all four values again: the label shows, the controls dim to 0.4, and with the limit not reached btnCreatePreset.IsVisible is true.

The two flags are also judged inconsistently when both are true. OnIsPresetLimitReachedChanged checks the basic flag first and hides both the button and the limit label, while OnIsAdvanceButtonClickedChanged never looks at the basic flag and lays out the advanced tab. So with both true the last change decides. I want one rule, and the file already states it in the comment on the advanced flag: basic wins. Making that hold everywhere does alter one outcome, since switching the advanced flag on while basic stays true no longer opens the advanced layout until basic goes off. Whoever binds these probably treats them as opposites, so this matters only in passing between two assignments, but it is worth confirming.

The approach I take is one shared callback, OnLayoutPropertyChanged, registered for all four properties. It ignores oldValue and newValue, reads the current TransmitterMode and IsBasicButtonClicked from the view, and calls PresetsManager, which now owns the visibility of the create button and the limit label as well. Reading the properties instead of newValue is safe because Xamarin.Forms stores the value before it invokes the propertyChanged delegate. The present code also passes the stored IsBasicButtonClicked from the transmitter callback.

A smaller alternative is to let OnIsBasicButtonClickedChanged react to false by calling PresetsManager. That alone would restore the disconnected label and the dimming, but the create button and limit label would stay hidden, since only the other two callbacks set them. I would have to copy those two assignments into a third place. The split between callbacks is the cause, so adding another partial update keeps the weakness and moves the next gap somewhere else.

I also considered deriving the visibilities with bindings or triggers in the XAML. That would spread the rule over two files and mix with the code that already writes to these named elements. Keeping the decision in PresetsManager fits how the control works now. I keep its signature, and the names of the helpers, because they are internal and something else in the assembly may call them.

The case where neither flag is set needs a deliberate answer. Today a mode change in that state takes the advanced path for the disconnected label and the dimming, since PresetsManager looks only at isBasic, while a limit change does nothing. I keep the first part and make the second explicit: with no tab chosen, both the create button and the limit label are hidden. One consequence is that switching the advanced flag off alone now hides the button, where it stays up today. Another is that clearing the basic flag alone while disconnected shows the disconnected label at once and does not wait for the next event.

In a normal tab switch that in-between state lasts only from one assignment to the next. Going from basic to advanced while the limit is reached, the basic flag goes off and both items stay hidden, then the advanced flag goes on and lblLimitPreset.IsVisible becomes true with btnCreatePreset.IsVisible false. Setting the flags the other way round gives basic first and then exactly the same final picture. That equality of end states is the property I am after.

BasicPresetControl has one leftover of its own. Its comment says lblLongPressEdit is left as it was, so if the advanced tab was dimmed because the transmitter is disconnected, the hint stays dimmed after switching to basic, while the list and the select label return to 1.0. Nothing on the basic tab is locked by the mode, so the faded hint says something untrue. I set its opacity to 1.0 there too. The create button's own opacity and InputTransparent can stay untouched in that method, because the button is hidden on basic and the advanced path decides both before it appears again.

The cost of the broader callback is that a few assignments repeat values the elements already hold. A limit change on the basic tab, for example, now runs the whole of BasicPresetControl where before it set two flags. Setting a bindable property to an equal value raises no change, so there is no extra layout work of note, and these properties change rarely. The properties' defaults, types and binding modes stay as they are; only the delegate passed to each Create call differs.

Several comments stop being true and have to move with the code. The file header speaks of several callbacks, the constructor comment does the same, and the notes on IsAdvanceButtonClicked and IsPresetLimitReached name callbacks that no longer exist. The limit note also claims consistency whichever value is set first, which the present code does not deliver in the sequences above. I reword it to say where the value takes effect and to send the reader to the one method that decides.

A test should build the control, apply the four values in every order, and compare the resulting visibility, opacity and InputTransparent for each order. It should pin the sequence above that ends with basic going off while advanced is already on and the mode is DISCONNECT, for both values of the limit. It should also check that both flags true gives the basic layout, that neither flag gives no create button and no limit label, and that lblLongPressEdit is at 1.0 on the basic tab after a disconnected visit to the advanced one. The element fields are probably private, so such a test may need to find them by name.

@@ -2,8 +2,9 @@
  * Shows and locks the game equalizer preset area of the page according to which tab is active
  * (basic or advanced), whether the transmitter is disconnected and whether the preset limit has
  * been reached. Changes to the TransmitterMode, IsBasicButtonClicked, IsAdvanceButtonClicked and
- * IsPresetLimitReached properties run static callbacks, which route through PresetsManager into
- * one of three helpers that set visibility, opacity and InputTransparent on elements named in the
+ * IsPresetLimitReached properties all run the same static callback, which lays the whole area out
+ * again from the current property values through PresetsManager. PresetsManager and its three
+ * helpers set visibility, opacity and InputTransparent on elements named in the
  * XAML. The other bindable properties only carry values and commands between the page and the
  * XAML. PresetEditModeCommand lets one preset at a time enter edit mode through this command.
  */
@@ -42,7 +43,7 @@
             set => SetValue(TransmitterModeProperty, value);
         }
         public static readonly BindableProperty TransmitterModeProperty =
-                BindableProperty.Create(nameof(TransmitterMode), typeof(DUAL_MODE), typeof(GameEqualizerPresetsControl), DUAL_MODE.UNKNOWN, BindingMode.OneWay, null, OnTransmitterModeChanged);
+                BindableProperty.Create(nameof(TransmitterMode), typeof(DUAL_MODE), typeof(GameEqualizerPresetsControl), DUAL_MODE.UNKNOWN, BindingMode.OneWay, null, OnLayoutPropertyChanged);
 
 
         /// <summary>
@@ -56,13 +57,13 @@
             set => SetValue(IsBasicButtonClickedProperty, value);
         }
         public static readonly BindableProperty IsBasicButtonClickedProperty =
-                BindableProperty.Create(nameof(IsBasicButtonClicked), typeof(bool), typeof(GameEqualizerPresetsControl), true, BindingMode.OneWay, null, OnIsBasicButtonClickedChanged);
+                BindableProperty.Create(nameof(IsBasicButtonClicked), typeof(bool), typeof(GameEqualizerPresetsControl), true, BindingMode.OneWay, null, OnLayoutPropertyChanged);
 
 
         /// <summary>
         /// This flag is kept separately from IsBasicButtonClicked, and nothing here forces the two
-        /// to be opposites. OnIsPresetLimitReachedChanged checks the basic flag first, so the basic
-        /// layout wins whenever both are true.
+        /// to be opposites. PresetsManager checks the basic flag first, so the basic layout wins
+        /// whenever both are true, whichever of them was set last.
         /// </summary>
         public bool IsAdvanceButtonClicked
         {
@@ -70,7 +71,7 @@
             set => SetValue(IsAdvanceButtonClickedProperty, value);
         }
         public static readonly BindableProperty IsAdvanceButtonClickedProperty =
-                BindableProperty.Create(nameof(IsAdvanceButtonClicked), typeof(bool), typeof(GameEqualizerPresetsControl), false, BindingMode.OneWay, null, OnIsAdvanceButtonClickedChanged);
+                BindableProperty.Create(nameof(IsAdvanceButtonClicked), typeof(bool), typeof(GameEqualizerPresetsControl), false, BindingMode.OneWay, null, OnLayoutPropertyChanged);
 
 
         /// <summary>
@@ -218,9 +219,9 @@
 
 
         /// <summary>
-        /// A change only affects the create button and the limit label, and only while one of the
-        /// tab flags is set. OnIsAdvanceButtonClickedChanged also reads the current value when the
-        /// advanced tab opens, so the two stay consistent whichever is set first.
+        /// Decides whether the advanced tab shows the create button or the limit label. On the
+        /// basic tab, or with neither tab flag set, both stay hidden, and PresetsManager picks the
+        /// value up once the advanced tab is the active one.
         /// </summary>
         public bool IsPresetLimitReached
         {
@@ -228,7 +229,7 @@
             set => SetValue(IsPresetLimitReachedProperty, value);
         }
         public static readonly BindableProperty IsPresetLimitReachedProperty =
-            BindableProperty.Create(nameof(IsPresetLimitReached), typeof(bool), typeof(GameEqualizerPresetsControl), false, BindingMode.TwoWay, null, OnIsPresetLimitReachedChanged);
+            BindableProperty.Create(nameof(IsPresetLimitReached), typeof(bool), typeof(GameEqualizerPresetsControl), false, BindingMode.TwoWay, null, OnLayoutPropertyChanged);
 
         #endregion
 
@@ -236,7 +237,7 @@
         public GameEqualizerPresetsControl()
         {
             // This creates the named elements (lbltxDisconnected, btnCreatePreset, stPresetList
-            // and others) that the static callbacks write to. Default property values do not fire
+            // and others) that the layout callback writes to. Default property values do not fire
             // callbacks, so nothing touches those elements earlier.
             InitializeComponent();
         }
@@ -245,36 +246,47 @@
         #region Events
 
         /// <summary>
-        /// This is the single branch point for layout. The basic tab ignores the mode entirely. The
-        /// advanced tab shows the disconnected label and dims the list only for DISCONNECT.
+        /// This is the single place that decides the layout, and it always applies all of it, so
+        /// the result does not depend on the order in which the properties changed. The basic tab
+        /// ignores the mode and the preset limit entirely. Otherwise the disconnected label and the
+        /// dimming follow the mode, and the create button and limit label follow the limit.
         /// </summary>
         internal static void PresetsManager(GameEqualizerPresetsControl view, DUAL_MODE mode, bool isBasic)
         {
             if (isBasic)
             {
                 BasicPresetControl(view);
+                return;
+            }
+
+            // The button and label are mutually exclusive. With the limit reached the button is
+            // hidden and the label is shown, and with the limit not reached it is the reverse.
+            // While neither tab flag is set, both are hidden.
+            bool isAdvanced = view.IsAdvanceButtonClicked;
+            bool isLimitReached = view.IsPresetLimitReached;
+            view.btnCreatePreset.IsVisible = isAdvanced && !isLimitReached;
+            view.lblLimitPreset.IsVisible = isAdvanced && isLimitReached;
+
+            // For example, mode DISCONNECT on the advanced tab makes the label visible and the
+            // controls dimmed to 0.4 and untouchable. Mode UNKNOWN hides the label and restores
+            // them to 1.0.
+            bool isDisconnected = mode == DUAL_MODE.DISCONNECT;
+            view.lbltxDisconnected.IsVisible = isDisconnected;
+            if (isDisconnected)
+            {
+                AdvancePresetDisable(view);
             }
             else
             {
-                // For example, mode DISCONNECT on the advanced tab makes the label visible and the
-                // controls dimmed to 0.4 and untouchable. Mode UNKNOWN hides the label and
-                // restores them to 1.0.
-                view.lbltxDisconnected.IsVisible = mode == DUAL_MODE.DISCONNECT;
-                if (mode == DUAL_MODE.DISCONNECT)
-                {
-                    AdvancePresetDisable(view);
-                }
-                else
-                {
-                    AdvancePresetEnable(view);
-                }
+                AdvancePresetEnable(view);
             }
         }
 
         /// <summary>
-        /// Hides the advanced-only items and undoes any dimming left on the list and the select
-        /// label by an earlier disconnected advanced state. lblLongPressEdit and the create
-        /// button's InputTransparent are left as they were.
+        /// Hides the advanced-only items and undoes any dimming left on the list and the two labels
+        /// by an earlier disconnected advanced state. The create button's own opacity and
+        /// InputTransparent are left as they were: it is hidden here, and PresetsManager sets both
+        /// again before the button can reappear.
         /// </summary>
         internal static void BasicPresetControl(GameEqualizerPresetsControl view)
         {
@@ -284,6 +296,7 @@
             view.stPresetList.Opacity = 1.0;
             view.stPresetList.InputTransparent = false;
             view.lblSelectCustomPreset.Opacity = 1.0;
+            view.lblLongPressEdit.Opacity = 1.0;
         }
 
         /// <summary>
@@ -315,77 +328,16 @@
         }
 
         /// <summary>
-        /// The new mode is taken from newValue rather than the property, and the tab decision is
-        /// read from the current IsBasicButtonClicked value.
-        /// </summary>
-        private static void OnTransmitterModeChanged(BindableObject bindable, object oldValue, object newValue)
+        /// Shared by the transmitter mode, both tab flags and the preset limit. Every change, in
+        /// either direction, applies the whole layout again from the current values.
+        /// </summary>
+        private static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             GameEqualizerPresetsControl gameEqualizerPresetsView = (GameEqualizerPresetsControl)bindable;
-            var newValueParsed = (DUAL_MODE)newValue;
-
-            PresetsManager(gameEqualizerPresetsView, newValueParsed, gameEqualizerPresetsView.IsBasicButtonClicked);
-        }
-
-        /// <summary>
-        /// Only a change to true re-applies the layout. Turning the basic flag off does nothing
-        /// here and relies on IsAdvanceButtonClicked becoming true.
-        /// </summary>
-        private static void OnIsBasicButtonClickedChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            GameEqualizerPresetsControl gameEqualizerPresetsView = (GameEqualizerPresetsControl)bindable;
-            var newValueParsed = (bool)newValue;
-            if (newValueParsed)
-            {
-                PresetsManager(gameEqualizerPresetsView, gameEqualizerPresetsView.TransmitterMode, newValueParsed);
-            }
-        }
-
-        /// <summary>
-        /// Reacts only when the advanced tab is switched on. It restores the create button or limit
-        /// label that BasicPresetControl hid, then runs the advanced layout.
-        /// </summary>
-        private static void OnIsAdvanceButtonClickedChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            GameEqualizerPresetsControl gameEqualizerPresetsView = (GameEqualizerPresetsControl)bindable;
-            var newValueParsed = (bool)newValue;
-            if (newValueParsed)
-            {
-                // The button and label are mutually exclusive. With the limit reached the button
-                // is hidden and the label is shown, and with the limit not reached it is the
-                // reverse.
-                gameEqualizerPresetsView.btnCreatePreset.IsVisible = !gameEqualizerPresetsView.IsPresetLimitReached;
-                gameEqualizerPresetsView.lblLimitPreset.IsVisible = gameEqualizerPresetsView.IsPresetLimitReached;
-                // Inside this branch !newValueParsed is always false, so PresetsManager always
-                // takes the advanced path and applies the disconnect check.
-                PresetsManager(gameEqualizerPresetsView, gameEqualizerPresetsView.TransmitterMode, !newValueParsed);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the create button and the limit label in step with the limit flag on whichever tab
-        /// is active.
-        /// </summary>
-        private static void OnIsPresetLimitReachedChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            GameEqualizerPresetsControl gameEqualizerPresetsView = (GameEqualizerPresetsControl)bindable;
-
-            // On the basic tab neither item may appear, so both are hidden and the advanced branch
-            // is skipped, even if IsAdvanceButtonClicked is also true.
-            if(gameEqualizerPresetsView.IsBasicButtonClicked)
-            {
-                gameEqualizerPresetsView.btnCreatePreset.IsVisible = false;
-                gameEqualizerPresetsView.lblLimitPreset.IsVisible = false;
-                return;
-            }
-
-            // If neither tab flag is set, nothing changes here, and the next switch to the
-            // advanced tab picks up the current limit value.
-            if (gameEqualizerPresetsView.IsAdvanceButtonClicked)
-            {
-                var newValueParsed = (bool)newValue;
-                gameEqualizerPresetsView.btnCreatePreset.IsVisible = !newValueParsed;
-                gameEqualizerPresetsView.lblLimitPreset.IsVisible = newValueParsed;
-            }
+
+            // Xamarin.Forms stores the new value before it runs this callback, so the properties
+            // already hold the current state and newValue is not needed.
+            PresetsManager(gameEqualizerPresetsView, gameEqualizerPresetsView.TransmitterMode, gameEqualizerPresetsView.IsBasicButtonClicked);
         }
 
         /// <summary>
